The four ways of building an export operation each repeat the same storing of the export name, zip file name and parameter counter, so a change to that shared state must be made four times. State it once, with callers and resulting values unaffected.

Every public constructor of ExportOperationParameters does two jobs. One is its own: it stores a delegate of one shape and whichever of the application, entity and association names go with it. The other is identical everywhere: it assigns name and zipFileName, then sets parameterCounter to a fixed number. That second job is written out four times, and the counter sits at the bottom of each body as one more assignment. The counter matters, because the document model switches on ParameterCounter to choose which delegate to invoke. A new overload that forgot it would compile and then probably go wrong only when an export runs.

I move the common job into one private constructor taking the name, the zip file name and the counter, and let each public constructor chain to it with its own number. The number then stands next to the signature it describes. Chaining each longer overload to the next shorter one looks tempting, but the delegate types differ, so a shorter overload would need a null delegate and would set a counter that then has to be overwritten. Deriving the counter from whichever delegate is non-null would change what an object built with a null delegate reports, so I keep it explicit.

Take a correlation export built with the name "Orders" and the zip file "orders.zip". Today the shortest constructor stores the delegate and both strings and sets the counter to 0; afterwards the chained call stores the strings and the 0, and the body stores the delegate. With "App", "Customer", "Orders" and "orders.zip", the counter is 2 both ways and the association name is left unassigned. Only the order of plain field assignments differs, and no caller can observe that.

The new signature ends in an int and starts with a string, so it cannot compete with the public overloads, and being private it offers callers nothing new. The header comment says each constructor stores a delegate, which holds only for the public ones from now on, so its wording has to follow. A test should build one object per overload and pin Name, ZipFileName, ParameterCounter, the scoping names and the matching delegate property.

@@ -1,6 +1,6 @@
 /*
  * Packages one export call: a delegate of one of four shapes plus the arguments it needs. Each
- * constructor stores a single delegate, copies its arguments and sets ParameterCounter to 0, 1, 2
+ * public constructor stores a single delegate, copies its arguments and sets ParameterCounter to 0, 1, 2
  * or 3, so the other three delegate fields stay null. A caller can use the counter to pick the one
  * delegate property that is set and pass it the scoping names, then Name and ZipFileName. Only
  * Name can change after construction.
@@ -137,37 +137,39 @@
 		}
 
 		
+		private ExportOperationParameters(string name, string zipFileName, int parameterCounter)
+		{
+			this.name = name;
+			this.zipFileName = zipFileName;
+			this.parameterCounter = parameterCounter;
+		}
+
+
 		/// <summary>
 		/// Counter 0: ApplicationName, EntityName and AssociationName stay null.
 		/// </summary>
 		public ExportOperationParameters(ExportServerMethodHandlerWithoutParameters exportMethod, string name, string zipFileName)
+			: this(name, zipFileName, 0)
 		{
 			this.exportServerMethodWithoutParameters = exportMethod;
-			this.name = name;
-			this.zipFileName = zipFileName;
-			this.parameterCounter = 0;
 		}
 		
 
 
      	public ExportOperationParameters(ExportServerMethodHandlerWith1Parameter exportMethod, string applicationName, string name, string zipFileName)
+			: this(name, zipFileName, 1)
 		{
 			this.exportServerMethodWith1Parameter = exportMethod;
 			this.applicationName = applicationName;
-			this.name = name;
-			this.zipFileName = zipFileName;
-			this.parameterCounter = 1;
 		}
 
 		
 		public ExportOperationParameters(ExportServerMethodHandlerWith2Parameters exportMethod, string applicationName, string entityName, string name, string zipFileName)
+			: this(name, zipFileName, 2)
 		{
 			this.exportServerMethodWith2Parameters = exportMethod;
 			this.applicationName = applicationName;
 			this.entityName = entityName;
-			this.name = name;
-			this.zipFileName = zipFileName;
-			this.parameterCounter = 2;
 		}
 		
 		
@@ -176,14 +178,12 @@
 		/// AssociationName, Name, ZipFileName); all three shorter delegates are null here.
 		/// </summary>
 		public ExportOperationParameters(ExportServerMethodHandlerWith3Parameters exportMethod, string applicationName, string entityName, string associationName, string name, string zipFileName)
+			: this(name, zipFileName, 3)
 		{
 			this.exportServerMethodWith3Parameters = exportMethod;
 			this.applicationName = applicationName;
 			this.entityName = entityName;
 			this.associationName = associationName;
-			this.name = name;
-			this.zipFileName = zipFileName;
-			this.parameterCounter = 3;
 		}
 
 	}
